The dialogue tests pin down only one path each. TryTarget is checked for one successful target and one unknown name, but not for retargeting, for an empty clip list, or for targeting after a dialogue has ended. EndDialogue is checked only after a target. The stop-manager, clip and track checks use a single name or a single call. They do not show that one clear drops every subscription, that calls stay in order and belong to their own manager, or that several created clips are all delivered. These cases should be covered so regressions in them show up.

The file tests the dialogue timeline layer through stubs. DialogueManager is built by a small helper, Manager, from a list of name and start pairs. The helper wires in the test's own PlayableDirector and ITimelineStopManager. The proxy classes are exercised against the native stub, which records calls per pointer and exposes them through NativeCustomTimeline.Calls. The tests state clearly what they rely on. Time 0 and Paused are the director defaults. TryTarget picks the first clip of a name in list order and starts playing from it. EndDialogue reverts the cameras, stops at the start and clears the static dialogue flag.

What is missing is not a broken assertion. It is the paths next to the ones already pinned. Every TryTarget test calls it with a target once, or once followed by an unknown name. Nothing shows that a second successful target actually moves the director again. A manager that only seeks while paused, or that ignores calls once playing, would pass every current case. So I want a case that targets "farewell" at 9 and then "question" at 4.5, and expects the director at 4.5 and Playing. Going backwards in time matters. If a manager only ever moved forward it would stay at 9 and fail, while a forward-only retarget would hide that.

The second gap is the empty timeline. The unknown-name test first moves away from the defaults so that a reset would show. The degenerate case of a manager with no clips at all is not covered. Calling Manager with no arguments is valid because the helper takes a params array, and it yields an empty TimelineClips list. TryTarget("greeting") on that should leave time at 0 and the state Paused. Today nothing checks that the lookup of a name in an empty list is handled the same way as a miss in a full list. A lookup that assumed at least one clip, or fell back to the first one, would slip through.

EndDialogue is only tested after a TryTarget. I want a case where EndDialogue is the only call. The stop manager should still record exactly one "RevertCameras()". The director should end at 0 and Paused. That pins down that reverting the cameras does not depend on a dialogue having been started through TryTarget. I deliberately do not assert on PFunctionAPI.IsDialogue there. The flag is static and shared, and the existing test already explains why it sets the flag first before asserting that it was cleared. Repeating that dance adds nothing for this path.

The other manager path is reuse after ending. A manager that targets "farewell", ends, then targets "farewell" again should be back at 9 and Playing. EndDialogue pauses the director, so this shows that TryTarget starts playback from a paused, rewound director and not only from the initial state. The stop manager should still hold just the one "RevertCameras()". The second TryTarget, like the first, sends neither RequestStop nor Restart, which the existing end-dialogue test already establishes for a single target.

As a worked example, under the current cases the sequence TryTarget("farewell"), EndDialogue(), TryTarget("farewell") is never run. Under the new case it must give director.time 9, director.state Playing, and Calls equal to the single-element sequence "RevertCameras()". If EndDialogue left some stopped flag that blocked later targets, time would stay at 0 and the state at Paused, and the test would fail.

On the proxy side, the subscription test uses one name. Its comment says IsSubscribed is true only while the native list's count is above zero, and that clearing puts a new empty list in place of the old one. With one name, a clear that removed only the last entry would look the same as a clear that empties everything. Subscribing "intro" and "outro", clearing once, and expecting IsSubscribed to be false tells the two apart. Subscribing "outro" again afterwards and expecting true checks the other half of that comment: the replacement list is live and accepts names. I do not assert on Calls for subscriptions, because nothing here says whether SubscribeStopName is recorded as a call.

The RequestStop test records one RequestStop and one Restart on one manager. Two things are implicit in it and worth stating. The recorded calls keep their order when the same method appears more than once. They are also kept per native pointer. A second manager built with NativeCustomTimeline.NewStopManager gets calls interleaved with the first. The first manager should then hold "RequestStop(intro)", "Restart()", "RequestStop(outro)" and the second only "RequestStop(outro)". If the stub or the proxy wrote through a shared pointer, both lists would be merged. The end-dialogue test's claim of exactly one call would then become order-dependent across managers.

For DialogueTrack, the existing case creates one clip and checks a single "OnCreateClip" entry formatted with the clip's Pointer. Two distinct TimelineClip objects, passed in turn, should yield two entries in that order, each with its own pointer. This guards against a proxy that caches the first clip it marshals, or that passes the same pointer for every call. A single-clip test cannot catch either of those.

I considered folding the manager cases into a theory over name lists. The file is written as plain Facts with short explanatory comments, and each new case asserts a different shape of outcome, so separate Facts read better and match the style. I also considered widening the helper with an option to preload a target. That would hide the sequence of calls that these tests exist to show, so the helper stays as it is and each test spells out its calls.

The new cases sit beside the tests they extend. The retarget test follows the first-clip test, the empty-list test follows the unknown-name test, and the two EndDialogue follow-ups come after the existing end-dialogue test. On the proxy side, the multi-name subscription test follows the single-name one, the ordering and per-manager test follows the RequestStop test, and the multi-clip track test closes the file. Each test gets fresh fields, because xUnit builds a new class instance per test. The director therefore starts at 0 and Paused every time, and a new stop manager starts with an empty call list. No existing assertion is loosened or dropped, and no production code changes. Only what the tests demand is made explicit.

A reader of the result should be able to trust several things without reading the proxies. TryTarget always seeks, even backwards and after EndDialogue. An empty list is a miss. Reverting the cameras is unconditional. One clear empties every subscription. Calls are ordered and belong to their own native object.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void TryTargetAgainMovesToTheLaterChoice()
+    {
+        var manager = Manager(("greeting", 0), ("question", 4.5), ("farewell", 9));
+        // Each call seeks on its own, so the second name decides where the director ends up,
+        // even when that clip starts before the first one.
+        manager.TryTarget("farewell");
+        manager.TryTarget("question");
+
+        Assert.Equal(4.5, director.time);
+        Assert.Equal(PlayState.Playing, director.state);
+    }
+
+    [Fact]
     public void TryTargetOfAnUnknownNameLeavesTimeAndState()
     {
         var manager = Manager(("greeting", 0), ("farewell", 9));
@@ -43,6 +56,16 @@
 
         Assert.Equal(9, director.time);
         Assert.Equal(PlayState.Playing, director.state);
+    }
+
+    [Fact]
+    public void TryTargetWithNoClipsLeavesTheDefaults()
+    {
+        // An empty list is a miss like any unknown name, so time 0 and Paused stay.
+        Manager().TryTarget("greeting");
+
+        Assert.Equal(0, director.time);
+        Assert.Equal(PlayState.Paused, director.state);
     }
 
     [Fact]
@@ -62,6 +85,30 @@
         Assert.Equal(0, director.time);
         Assert.Equal(PlayState.Paused, director.state);
         Assert.False(PFunctionAPI.IsDialogue);
+    }
+
+    [Fact]
+    public void EndDialogueWithoutATargetStillRevertsCameras()
+    {
+        Manager(("greeting", 0)).EndDialogue();
+
+        Assert.Equal(new[] { "RevertCameras()" }, NativeCustomTimeline.Calls(stopManager.Pointer));
+        Assert.Equal(0, director.time);
+        Assert.Equal(PlayState.Paused, director.state);
+    }
+
+    [Fact]
+    public void TryTargetAfterEndDialoguePlaysAgain()
+    {
+        var manager = Manager(("greeting", 0), ("farewell", 9));
+        manager.TryTarget("farewell");
+        manager.EndDialogue();
+        // EndDialogue rewinds and pauses, so targeting again must seek and play from there.
+        manager.TryTarget("farewell");
+
+        Assert.Equal(new[] { "RevertCameras()" }, NativeCustomTimeline.Calls(stopManager.Pointer));
+        Assert.Equal(9, director.time);
+        Assert.Equal(PlayState.Playing, director.state);
     }
 }
 
@@ -83,12 +130,39 @@
     }
 
     [Fact]
+    public void StopManagerClearDropsEveryNameAndAllowsNewOnes()
+    {
+        stopManager.SubscribeStopName("intro");
+        stopManager.SubscribeStopName("outro");
+        Assert.True(stopManager.IsSubscribed());
+        // One clear empties the whole list, not only the last name.
+        stopManager.ClearSubscribedStopName();
+        Assert.False(stopManager.IsSubscribed());
+        // The replacement list takes subscriptions as the first one did.
+        stopManager.SubscribeStopName("outro");
+        Assert.True(stopManager.IsSubscribed());
+    }
+
+    [Fact]
     public void StopManagerRequestStopAndRestartReachTheNativeSide()
     {
         stopManager.RequestStop("intro");
         stopManager.Restart();
 
         Assert.Equal(new[] { "RequestStop(intro)", "Restart()" }, NativeCustomTimeline.Calls(stopManager.Pointer));
+    }
+
+    [Fact]
+    public void StopManagerCallsAreRecordedInOrderAndPerManager()
+    {
+        var other = new ITimelineStopManager(NativeCustomTimeline.NewStopManager());
+        stopManager.RequestStop("intro");
+        other.RequestStop("outro");
+        stopManager.Restart();
+        stopManager.RequestStop("outro");
+
+        Assert.Equal(new[] { "RequestStop(intro)", "Restart()", "RequestStop(outro)" }, NativeCustomTimeline.Calls(stopManager.Pointer));
+        Assert.Equal(new[] { "RequestStop(outro)" }, NativeCustomTimeline.Calls(other.Pointer));
     }
 
     [Fact]
@@ -130,4 +204,16 @@
 
         Assert.Equal(new[] { $"OnCreateClip({clip.Pointer})" }, NativeCustomTimeline.Calls(track.Pointer));
     }
+
+    [Fact]
+    public void DialogueTrackOnCreateClipKeepsEveryClipInOrder()
+    {
+        var track = new DialogueTrack();
+        var first = new TimelineClip();
+        var second = new TimelineClip();
+        track.OnCreateClip(first);
+        track.OnCreateClip(second);
+
+        Assert.Equal(new[] { $"OnCreateClip({first.Pointer})", $"OnCreateClip({second.Pointer})" }, NativeCustomTimeline.Calls(track.Pointer));
+    }
 }
